When Bluetooth or location access fails on a device, the log says too little about permissions. At startup it records only whether the scan or fine location permission is held. It is silent about the Bluetooth connect permission, about whether Android wants a rationale shown, about which permissions are then requested, and about what the user answered. Please make the log cover that whole exchange, including a request that ends without an answer. Existing log texts, the permissions that get requested and the forwarding of results must stay as they are; only additional log entries should appear.

The permission check in `OnCreate` leaves a thin trail. On the newer Android versions it tests `BluetoothScan` and writes either "BluetoothScan Permission.Granted" or "BluetoothScan no Permission.Granted". On older ones it does the same for `AccessFineLocation`. After that the log goes quiet, although the interesting part only starts there: a request may be made, the user may answer it, and the answer is handed to other components.

The first gap is `BluetoothConnect`. The code queues it together with `BluetoothScan`, but only when the scan permission is missing. If scan is granted and connect is not, today's log holds the reassuring scan message and nothing that hints at the missing half. Whether such a device should also be asked for connect is a separate behavioural question. I want the state to be readable in the log without deciding that question here, so I log connect on its own, in the same wording as the scan messages.

The second gap is the rationale check. Both branches of `ShouldShowRequestPermissionRationale` queue exactly the same permissions, so its answer is computed and thrown away. Yet for support it is a valuable fact. True means the user has refused before and can still be asked; false on an ungranted permission means it has never been asked for or Android will no longer show the dialog. The existing message cannot tell those situations apart from a first refusal.

Since the two branches are identical, I can keep the single call, log its result and queue the permissions once. The list ends up with the same entries in the same order: scan then connect in the Bluetooth case, fine location alone in the other. Keeping the if and else and putting a log call in each would also work, but it would duplicate text in four branches that differ only in one boolean. A small helper, `LogPermissionRationale`, taking the permission string serves both cases.

The third gap is the request itself. When the list is non-empty, `RequestPermissions` is called without a trace, and when it is empty nothing says so. I log the joined list just before the call, and a short "No permissions requested" otherwise. I avoid wording like "all permissions granted" for the empty case, because with scan granted and connect missing the list is empty too, and the log must not claim more than the code has checked.

The last gap is the answer. `OnRequestPermissionsResult` passes the arrays to Xamarin.Essentials and the base class, and for `CODE_PERMISSION_BLUETOOTH` there is further handling, but nothing here writes down what the user chose. I log before the forwarding, so that anything the receivers write themselves appears after the answer that caused it. I do this for every request code and include the code in the text, because a refusal belonging to some other request is just as useful, and the code keeps the two from being confused.

Logging only inside the `CODE_PERMISSION_BLUETOOTH` condition would be the smaller choice, but it would hide exactly those other results. Relying on the device component to log is no better, since I would have to check whether it does, and it is only involved for one code. The activity is the one place through which all results pass.

An interrupted request needs its own treatment. Android then delivers empty arrays, and a plain loop over the permissions would write nothing, which looks the same as a callback that never came. So an empty `permissions` array gives a warning that the request ended without an answer. Inside the loop I also compare the index with the length of `grantResults`, so arrays of unequal length are logged as not granted instead of making a log statement throw. Null arrays are not something Android delivers, so I add no handling for them.

Take a device on API 31 where both Bluetooth permissions are missing and have never been requested. The present lines write just "BluetoothScan no Permission.Granted". The new lines write "BluetoothConnect no Permission.Granted", then the same scan message, then "android.permission.BLUETOOTH_SCAN ShouldShowRequestPermissionRationale=False", then "Requesting permissions: android.permission.BLUETOOTH_SCAN, android.permission.BLUETOOTH_CONNECT". The request carries the same two strings as before.

Now take a callback with request code 5, the permissions scan and connect, and the results `Granted` and `Denied`. At present this method logs nothing for it. With the new lines there is an information entry "android.permission.BLUETOOTH_SCAN Permission.Granted, request 5" and a warning "android.permission.BLUETOOTH_CONNECT no Permission.Granted, request 5". With code 5 and two empty arrays there is one warning, "Permission request 5 ended without an answer". In all of these cases the arrays then go on to the receivers untouched.

The signature of `OnRequestPermissionsResult` has to stay put, because the tests derive from `MainActivity`, override this method and call the base implementation with the same three arguments. The helpers are private and static, so subclasses are unaffected. I use only `Info` and `Warn` with a single string, as the surrounding code already does. One thing to check is that the logging service is available whenever the callback runs; `OnCreate` already logs through it, so it probably is by then. The summary on the method also has to mention the logging, as it currently describes only the forwarding.

A test should pin down four things. With scan granted and connect missing, there is a connect warning and still no request. With scan missing, the requested array is scan then connect whichever value the rationale check returns, and that value shows up in the log. A mixed answer yields one entry per permission at the right level. An empty answer yields the single warning, and the result is still forwarded. The existing granted and not granted messages should be asserted verbatim, since anyone searching logs for them should keep finding them.

@@ -145,6 +145,17 @@
             // runtime permissions. Older versions are checked for fine location instead.
             if (Build.VERSION.SdkInt > BuildVersionCodes.R)
             {
+                // Only BluetoothScan decides below whether a request is made, so the state of
+                // BluetoothConnect is logged separately.
+                if (XamarinUtilityDroid.CheckSelfPermissionGranted(Android.Manifest.Permission.BluetoothConnect))
+                {
+                    App.LoggingService.Info("BluetoothConnect Permission.Granted");
+                }
+                else
+                {
+                    App.LoggingService.Warn("BluetoothConnect no Permission.Granted");
+                }
+
                 if (XamarinUtilityDroid.CheckSelfPermissionGranted(Android.Manifest.Permission.BluetoothScan))
                 {
                     App.LoggingService.Info("BluetoothScan Permission.Granted");
@@ -152,17 +163,11 @@
                 else
                 {
                     App.LoggingService.Warn("BluetoothScan no Permission.Granted");
-                    // Whichever way the rationale check goes, the same two permissions are queued.
-                    if (XamarinUtilityDroid.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.BluetoothScan))
-                    {
-                        listPermission.Add(Android.Manifest.Permission.BluetoothScan);
-                        listPermission.Add(Android.Manifest.Permission.BluetoothConnect);
-                    }
-                    else
-                    {
-                        listPermission.Add(Android.Manifest.Permission.BluetoothScan);
-                        listPermission.Add(Android.Manifest.Permission.BluetoothConnect);
-                    }
+                    // The rationale check is only logged; the same two permissions are queued
+                    // whichever way it goes.
+                    LogPermissionRationale(Android.Manifest.Permission.BluetoothScan);
+                    listPermission.Add(Android.Manifest.Permission.BluetoothScan);
+                    listPermission.Add(Android.Manifest.Permission.BluetoothConnect);
                 }
             }
             else
@@ -175,14 +180,8 @@
                 else
                 {
                     App.LoggingService.Warn("AccessFineLocation no Permission.Granted");
-                    if (XamarinUtilityDroid.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
-                    {
-                        listPermission.Add(Android.Manifest.Permission.AccessFineLocation);
-                    }
-                    else
-                    {
-                        listPermission.Add(Android.Manifest.Permission.AccessFineLocation);
-                    }
+                    LogPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+                    listPermission.Add(Android.Manifest.Permission.AccessFineLocation);
                 }
             }
             // A single request covers every queued permission. For example, on API 31 without scan
@@ -190,7 +189,12 @@
             // requested when all needed permissions are granted.
             if (listPermission.Count > 0)
             {
+                App.LoggingService.Info("Requesting permissions: " + string.Join(", ", listPermission));
                 XamarinUtilityDroid.RequestPermissions(listPermission.ToArray());
+            }
+            else
+            {
+                App.LoggingService.Info("No permissions requested");
             }
         }
 
@@ -217,17 +221,53 @@
         public override void OnBackPressed() => global::Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
 
         /// <summary>
-        /// Every result goes to Xamarin.Essentials and the base class. Only results for
-        /// CODE_PERMISSION_BLUETOOTH are also passed to DroidDevice.
+        /// Every result is logged and then goes to Xamarin.Essentials and the base class. Only
+        /// results for CODE_PERMISSION_BLUETOOTH are also passed to DroidDevice.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            LogPermissionResults(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             if (requestCode == CODE_PERMISSION_BLUETOOTH)
             {
                 DroidDevice.OnRequestPermissionsResult(permissions, grantResults);
+            }
+        }
+
+        /// <summary>
+        /// Logs the rationale answer for a permission that is not granted. True means the user has
+        /// refused it before; false means it was never asked for or Android no longer asks.
+        /// </summary>
+        private static void LogPermissionRationale(string permission)
+        {
+            bool showRationale = XamarinUtilityDroid.ShouldShowRequestPermissionRationale(permission);
+            App.LoggingService.Info($"{permission} ShouldShowRequestPermissionRationale={showRationale}");
+        }
+
+        /// <summary>
+        /// Logs one entry per answered permission, as a warning when it was not granted.
+        /// </summary>
+        private static void LogPermissionResults(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            // Android delivers empty arrays when the request is interrupted.
+            if (permissions.Length == 0)
+            {
+                App.LoggingService.Warn($"Permission request {requestCode} ended without an answer");
+                return;
+            }
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i < grantResults.Length && grantResults[i] == Android.Content.PM.Permission.Granted)
+                {
+                    App.LoggingService.Info($"{permissions[i]} Permission.Granted, request {requestCode}");
+                }
+                else
+                {
+                    App.LoggingService.Warn($"{permissions[i]} no Permission.Granted, request {requestCode}");
+                }
             }
         }
 
